ToStringForUI shows a time span only to the minute, so anything shorter than a minute reads as 00:00, and minus 30 seconds reads as -00:00. A screen that displays short durations cannot tell them apart. It should be possible to ask for seconds as well, giving 00:00:30 in that case, with the day part and the sign working as they do now. The same display should also be available directly on a TimeSpan that is not nullable. Existing calls must keep their minute-level text, and a missing value must still give an empty string.

ToStringForUI builds its text from the Days, Hours and Minutes of the span and never reads Seconds. Everything below a minute is therefore dropped without a trace. For long durations that is a reasonable display, but for short ones the result carries almost no information. The existing comment even records the oddest case: minus 30 seconds comes out as -00:00, a sign in front of nothing.

Two inputs show the gap. A span of 30 seconds gives 00:00 today, exactly like a span of zero. A span of minus 1 day, 2 hours, 5 minutes and 7 seconds gives -1d, a new line, then 02:05, and the 7 seconds are lost. With seconds requested, the first becomes 00:00:30 and the second becomes -1d, a new line, then 02:05:07. Without the request, both keep the text they have now.

I make this a choice of the caller, through a showSeconds argument, instead of always appending seconds. The method produces text for a user interface, and existing screens probably have room and expectations for hours and minutes only. I also decide against switching to seconds automatically when the span is under a minute. A column of values would then mix 00:45 meaning minutes with 00:00:45 meaning seconds, and the reader would have to work out which form each row uses.

The argument goes on a separate overload, not on the existing signature as an optional parameter. Call sites would compile either way, but code that passes ToStringForUI as a method group to something expecting a function of one TimeSpan? would stop compiling if the only method had two parameters. Keeping the one-argument form and letting it forward with false avoids that, and it fixes the default in one obvious place.

The second gap is the receiver type. The method extends TimeSpan?, and C# does not apply a nullable conversion to the receiver of an extension method call, so a plain TimeSpan, such as the difference of two DateTime values, cannot use it without a cast. Short measured durations are likely to be exactly such values. I therefore move the formatting into a method on TimeSpan, and the nullable form only decides between the empty string and that method. This also lets the body read ts.Days and ts.Hours directly instead of going through ts.Value each time. The new overloads do not compete with each other in extension calls: a TimeSpan? receiver only fits the nullable forms, and a TimeSpan receiver only fits the plain ones.

Seconds has the same property as the other components: it is negative when the span is negative. It needs the same Math.Abs treatment, otherwise minus 30 seconds would produce a second minus sign in the middle of the text. The sign itself is still taken from the text form of the whole span, so it is right even when every displayed component is zero. I append the seconds right after the minutes and before the negative check, so the sign handling applies to the finished text in both modes.

Fractions of a second are cut off, not rounded, which matches how seconds are already cut off in the minute-level form. As a consequence, minus half a second with seconds requested gives -00:00:00. That is the same kind of result as today's -00:00, one unit lower, and I prefer it to a special rule that would make the two modes disagree about the sign. The comments have to state the truncation and mention Seconds next to the other components, and the description at the top of the file should say that both precisions exist.

Tests should pin down the unchanged results first: null gives an empty string, 30 seconds gives 00:00 and minus 30 seconds gives -00:00 when no argument is passed. For the new mode, they should cover 00:00:30, -00:00:30, the example with a day and 7 seconds, and null, which must still give an empty string. One further check should confirm that a TimeSpan and a TimeSpan? holding the same value give the same text in both modes.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that map DateTime.MinValue to and from null, and format dates, times and time
- * spans as invariant-culture strings for queries and display.
+ * spans as invariant-culture strings for queries and display. Time spans are shown to the minute,
+ * or to the second when the caller asks for it.
  */
 namespace System
 {
@@ -40,25 +41,42 @@
 
 		public static string ToStringForUI(this TimeSpan? ts)
 		{
-			if (!ts.HasValue)
-			{
-				return "";
-			}
+			return ts.ToStringForUI(false);
+		}
 
+		public static string ToStringForUI(this TimeSpan? ts, bool showSeconds)
+		{
+			return ts.HasValue ? ts.Value.ToStringForUI(showSeconds) : "";
+		}
+
+		public static string ToStringForUI(this TimeSpan ts)
+		{
+			return ts.ToStringForUI(false);
+		}
+
+		// With showSeconds the time part is hours, minutes and seconds, otherwise it stops at the
+		// minutes. Smaller units are cut off, not rounded.
+		public static string ToStringForUI(this TimeSpan ts, bool showSeconds)
+		{
 			var str = "";
 
-			// The sign is read from the text form, and Days, Hours and Minutes are each taken as
-			// absolute values. For example, minus 1 day, 2 hours and 5 minutes gives -1d, a new
-			// line, then 02:05. Minus 30 seconds gives -00:00.
-			var negative = ts.Value.ToString().StartsWith("-");
-			var days = Math.Abs(ts.Value.Days);
+			// The sign is read from the text form, and Days, Hours, Minutes and Seconds are each
+			// taken as absolute values. For example, minus 1 day, 2 hours and 5 minutes gives -1d,
+			// a new line, then 02:05. Minus 30 seconds gives -00:00, or -00:00:30 with showSeconds.
+			var negative = ts.ToString().StartsWith("-");
+			var days = Math.Abs(ts.Days);
 
             if (days > 0)
             {
                 str += days + "d" + Environment.NewLine;
             }
 
-            str += Math.Abs(ts.Value.Hours).ToString("00") + ":" + Math.Abs(ts.Value.Minutes).ToString("00");
+            str += Math.Abs(ts.Hours).ToString("00") + ":" + Math.Abs(ts.Minutes).ToString("00");
+
+            if (showSeconds)
+            {
+                str += ":" + Math.Abs(ts.Seconds).ToString("00");
+            }
 
             if (negative)
             {
